Honor points can be raised but never lowered. The message enum has IncreaseHonorPoint but no counterpart, while stamina, Atlantis points, Babel tickets and conquest tickets all have both. Anything that spends or loses honor points has no message to tell listeners to refresh, so honor displays go stale after a drop. We need a message for honor points going down. No existing message may change its number, because these ints are stored and compared elsewhere. The enum's comments must still describe the pairing rule and the enum's last member correctly afterwards.

The enum `eMessage` gives `None` the value 0 and `Test` the value 1. Every member after `Test` takes an implicit value, one higher than the member before it. The file's own comments make a point of this. Inserting a member anywhere but the end renumbers everything below it, and any stored or compared int then means something else. The comments also set two rules. An Increase member and its Decrease partner sit next to each other, so Decrease is Increase plus one. And `ResetContentShop` is the last member, so appending after it is the only safe change.

The honor point group is the odd one out. Stamina, Atlantis points and Babel tickets each have an adjacent Increase/Decrease pair, and so do conquest tickets further down. Honor points have only `IncreaseHonorPoint`, followed straight away by `FinishedCloudBlindEffect`. Code that lowers honor points, such as spending them, therefore has nothing to send. A screen that shows the honor total and listens for `IncreaseHonorPoint` cannot learn about a drop. The gap is in this enum's own job, naming the events the message bus carries, so the fix belongs here.

The obvious place for the new member is right after `IncreaseHonorPoint`, matching the other pairs. The enum's own rules forbid that. It would push `FinishedCloudBlindEffect` and every later member up by one. The program sends these values by name, for example `MessageSender.Instance.SendMessage(eMessage.UserLevelUp, null)` and `SendMessage(eMessage.UpdateTerritoryAlarm)`. Those particular calls would still compile. Any place that keeps or compares the int would silently change meaning, though, and the comments say such places exist. So the new member, `DecreaseHonorPoint`, is appended after `ResetContentShop`, the one spot the file says leaves earlier values alone.

I also considered giving the new member an explicit value equal to some free number. That gains nothing over the implicit value at the end, and it invites a collision the next time someone appends. I also rejected adding it as an alias for an existing value, which would make the name ambiguous when a value is turned back into text. A plain implicit member at the end is the style the enum already uses.

Putting the counterpart far from its partner breaks the pairing rule as the comments state it. The summary on `DecreaseStamina` says each Increase/Decrease pair is adjacent and that Decrease is always Increase plus one. After this change that is no longer true for honor points, so the comment has to say so. I reword it: the adjacent pairs keep the plus-one rule, and the honor point pair is named as the exception. Someone who wrote a helper that maps an Increase message to its Decrease by adding one needs the warning to sit exactly where the rule is stated.

A concrete case shows why the warning matters. Take the value of `IncreaseHonorPoint` plus one, cast to `eMessage`. Today and after the change alike, that gives `FinishedCloudBlindEffect`, not a decrease message. The new member's value is instead `ResetContentShop` plus one. I put both facts into a summary on `IncreaseHonorPoint` itself. Anyone looking up the increase message then sees where its counterpart lives and why arithmetic will not find it. I keep the existing Korean line comment above it as it is, and give the new member a matching line comment in the same style.

The summary on `ResetContentShop` currently says it is the last member and that appending there is the only safe change. Once `DecreaseHonorPoint` follows it, the first half is false. I move that sentence, together with the appending rule, onto `DecreaseHonorPoint`. `ResetContentShop` gets a short note that its value is unchanged. The enum-level summary at the top describes only the renumbering hazard. I extend it with one sentence saying that new members, including the late half of an existing pair, go after the last member rather than beside related ones. That is exactly the choice made here, and it will recur.

Edge cases are few but worth stating. Any code that treats `ResetContentShop` as an upper bound would probably now stop one short. That could be a loop up to the highest message, an array sized by the last member plus one, or a range check. This still has to be checked wherever such bounds exist. Code that iterates with `Enum.GetValues` simply sees one more member. The four `TryBattle` members, the time event run and the hero dialog run keep their positions and values, since nothing is inserted before or between them.

Nothing else in this enum needs to change. The other Increase members already have partners. The existing callers keep getting exactly the values they get today, because every member declared before the new one keeps its implicit number. Listeners that want to react to honor drops subscribe to the new name. Senders that lower honor points will need to raise it, but that work is outside this enum.

A test should pin down the value layout rather than the names alone. It should assert that `(int)eMessage.DecreaseHonorPoint` equals `(int)eMessage.ResetContentShop + 1`. It should assert that `(int)eMessage.IncreaseHonorPoint + 1` is still `FinishedCloudBlindEffect`, and that the stamina pair still differs by exactly one. A snapshot check that `None` is 0, `Test` is 1 and a few later members such as `TryBattleNormal` and `ResetContentShop` keep their current ints would catch any future insertion before the end. That insertion is exactly the mistake this change is careful to avoid.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Values are implicit from Test = 1 onward, so inserting or reordering a member renumbers
 /// everything after it. Any stored or compared int value then changes meaning.
+/// New members, including the late counterpart of an existing Increase/Decrease pair, are
+/// appended after the last member instead of being placed beside related members.
 /// </summary>
 public enum eMessage : int
 {
@@ -18,8 +20,10 @@
     // 유저 스테미너
     IncreaseStamina,
     /// <summary>
-    /// Each Increase/Decrease pair is adjacent, so the Decrease member is always its Increase
-    /// member plus one.
+    /// Every Increase/Decrease pair except the honor point pair is adjacent, so for those pairs
+    /// the Decrease member is always its Increase member plus one. IncreaseHonorPoint is the
+    /// exception: its counterpart DecreaseHonorPoint is appended at the end of the enum, so the
+    /// plus-one rule must not be applied to it.
     /// </summary>
     DecreaseStamina,
 
@@ -32,6 +36,11 @@
     DecreaseBabelTicket,
 
     //명예점수
+    /// <summary>
+    /// Raised when honor points go up. The matching drop is reported by DecreaseHonorPoint,
+    /// which is appended at the end of the enum. IncreaseHonorPoint plus one is
+    /// FinishedCloudBlindEffect, not the decrease message.
+    /// </summary>
     IncreaseHonorPoint,
 
     //결혼 이펙트가 끝났을때
@@ -141,8 +150,17 @@
     ShowSearchGuild,                //길드 찾기
 
     /// <summary>
+    /// This was the last member before DecreaseHonorPoint was appended after it. Its value is
+    /// unchanged.
+    /// </summary>
+    ResetContentShop,               // 상점 새로고침
+
+    //명예점수 감소
+    /// <summary>
+    /// Raised when honor points go down; the counterpart of IncreaseHonorPoint. Its value is
+    /// ResetContentShop plus one, not IncreaseHonorPoint plus one.
     /// This is the last member. Appending here is the only change that leaves earlier values
     /// intact.
     /// </summary>
-    ResetContentShop,               // 상점 새로고침
+    DecreaseHonorPoint,
 }
